The Math Genius tests only check the level table (name, background colour, operand count and range) in the test that stops at eight points. The winning run and the infinite-mode run accept any operand up to 1000 at every score and never look at the level name or colour. A jump to "hard" too early, or a medium question with operands over 100, would go unnoticed. Nothing tests a guess that is not a number, and nothing shows that a wrong guess costs a point in infinite mode. Every run of right answers should check the level it is played at, and a text guess should be covered in both modes.

LevelsFollowThePoints states the level table inline. For each score from 0 to 7 it asserts the "Level: " label at (600,10). It asserts the background colour: Silver below 3, Moccasin for 3 and 4, DarkRed from 5. It then answers with Solution, passing two operands and a bound of 10 or 100 below 5, or three operands and a bound of 1000 from 5. That is the only place where a question is held to its own level's range.

The other two runs of right answers are in LosingAtMinusOneAndWinningAtTen and InfiniteModeHasNoWinScreen. Both call Solution with the operand count from `points < 5 ? 2 : 3` and a fixed bound of 1000. A comment in the losing test says outright that this is looser than the level's own range. Neither loop asserts the level label or the colour while it plays. So for scores 8, 9 and 10 nothing checks the level at all, and in infinite mode nothing does at any score below 11.

There is a second gap around guesses. RightAnswerScoresAndWrongOrEmptyOneCostsAPoint covers a right number, a number one off and an empty guess, all in normal mode. ValuesCompareInValueOnlyWhenBothReadAsNumbers shows that "" is compared as text. No test types letters into the box. No test checks that a wrong guess costs a point after "Start Infinte". A player can easily type letters, and infinite mode is a separate start path.

I want one description of the level table that every run of right answers goes through. A static helper, Level, will take a score and return a tuple: name, background colour name, operand count and operand bound. The conditions are copied exactly from the inline ones, `points < 3` then `points < 5`, so the easy/medium/hard split does not move. The comment explaining the table moves onto the helper.

On top of that, AnswerRight takes the current score. It asserts that Points shows that score, that the level label and background match Level for it, and then answers with Solution using that level's operand count and bound. Passing the expected score in, rather than reading it back from the Points label, is deliberate: the helper then also checks the score, as LevelsFollowThePoints already does, instead of trusting whatever the window shows.

I considered two other shapes. One keeps the inline expressions and only tightens the 1000 in the two loose loops. That would still copy the table into three places, and the name and colour would still go unchecked in two of them. The other makes LevelsFollowThePoints a Theory over scores. But reaching a score means answering every question before it, so each case would replay the game from 0, and the per-score checks would not be any stronger. A helper called from every loop checks more and costs nothing extra.

With the helper, LevelsFollowThePoints becomes a loop of AnswerRight over 0 to 7, followed by a check that Points reads "8". That last check is new and safe: eight right answers from 0 give 8, and winning only happens at ten.

In the losing-and-winning test, the ten right answers go through AnswerRight for scores 0 to 9, and the comment about the looser bound goes away because it is no longer true. The checks after the loop stay as they are: Green, the win text, its white colour and no text box. AnswerRight makes no assertion after the answer. At ten points the win screen replaces the game screen, and I do not want the helper to assume what is still drawn at that moment.

In the infinite-mode test, the eleven answers go through AnswerRight for 0 to 10, and I add an assert that the background is still DarkRed next to the existing "Level: hard" one. At score 10, AnswerRight expects hard and DarkRed before answering. This pins down that infinite mode stays on the hard level past ten instead of showing the green win screen, which is what the test's name and comment already say.

Here is a concrete case. Say infinite mode is at 3 points and the question reads "150+2". Today the loop passes it, because Solution only requires operands in 1..1000. Under the new lines, Level(3) gives medium, Moccasin, 2 and 100, so the InRange(150, 1, 100) assert fails. A wrong level label at that score would now fail too. For a hard question such as "400+20-7" at 6 points, both versions accept the operands. The new version also asserts "Level: hard" and DarkRed, which the losing test never did for that score.

For text guesses, I add a Theory with two cases, "Start" and "Start Infinte", passed to Click. The constructor calls Begin for each case, so each starts from a fresh window. It answers right at 0 and at 1, then types "abc". By the comparison rule in the last fact, "abc" is not a number, so it is compared as text with the solution and never matches. With a solution of 7, the guess "abc" is unequal to 7, so the score drops from 2 to 1, exactly as a wrong number does in the first test.

The test then asserts that Points is "1", that the echo at (80,10) reads "abc" as it does for any guess, and that exactly one text box remains. Then AnswerRight(1) plays on, which also checks that the level is still easy at 1. I don't type anything with a leading plus sign or spaces, because nothing in this file says how those read.

To back the Theory at the value level, the comparison fact gets one more assert: `(Primitive)"abc" == 3d` is false. Its comment now names "abc" alongside "" as non-numbers compared as text. The existing asserts there stay as they are.

One edge case in the helper: Solution asserts that its pattern matches before the bounds, so a question shape that doesn't fit the level's operand count still fails with the question text as the message. AnswerRight keeps that behaviour because it only picks the arguments. The class header comment lists the helpers, so I add a sentence about Level and AnswerRight to keep it accurate. No check is dropped anywhere. Every earlier assertion is either kept or moved into AnswerRight, and the 1000 bound in the two loops is replaced by the level's own bound, which is never looser.

@@ -2,7 +2,9 @@
  * Each test rebuilds the game from scratch and then drives it through its window. The constructor
  * runs Begin, which makes a new window, resets the program's static fields and calls its menu and
  * window methods by reflection. Drawn finds text by the label's position, Click and Answer press
- * buttons by caption, and Solution works out the expected answer from the question label. Dispose
+ * buttons by caption, and Solution works out the expected answer from the question label. Level
+ * gives the level expected at a score, and AnswerRight checks that the window shows it before
+ * answering the question right, so every run of right answers is held to its level. Dispose
  * closes the window. The last fact checks how Primitive compares and adds values directly, without
  * the game.
  */
@@ -86,6 +88,24 @@
     }
 
     string Points => Drawn(377, 10)?.Text;
+
+    // Below 3 points the level is easy with two operands up to 10; 3 and 4 are medium with
+    // operands up to 100; from 5 it is hard with three operands up to 1000. The colour is the
+    // name of the window's background at that level.
+    static (string Name, string Color, int Operands, int Max) Level(int points) =>
+        points < 3 ? ("easy", "Silver", 2, 10) : points < 5 ? ("medium", "Moccasin", 2, 100) : ("hard", "DarkRed", 3, 1000);
+
+    // Checks that the window shows the given score and its level, then answers the question right
+    // within that level's operand count and range. Nothing is checked after the answer, since at
+    // ten points outside infinite mode the win screen takes over.
+    void AnswerRight(int points)
+    {
+        var level = Level(points);
+        Assert.Equal(points.ToString(), Points);
+        Assert.Equal("Level: " + level.Name, Drawn(600, 10).Text);
+        Assert.Equal(level.Color, window.BackColor.Name);
+        Answer(Solution(level.Operands, level.Max).ToString());
+    }
 
     [Fact]
     public void MenuShowsItsLinesAndBothStartButtons()
@@ -133,16 +153,10 @@
     public void LevelsFollowThePoints()
     {
         Click("Start");
+        // Each right answer is checked against the level of the score before it.
         for (int points = 0; points < 8; points++)
-        {
-            Assert.Equal(points.ToString(), Points);
-            // Below 3 points the level is easy with two operands up to 10; 3 and 4 are medium with
-            // operands up to 100; from 5 it is hard with three operands up to 1000.
-            string level = points < 3 ? "easy" : points < 5 ? "medium" : "hard";
-            Assert.Equal("Level: " + level, Drawn(600, 10).Text);
-            Assert.Equal(points < 3 ? "Silver" : points < 5 ? "Moccasin" : "DarkRed", window.BackColor.Name);
-            Answer(Solution(points < 5 ? 2 : 3, points < 3 ? 10 : points < 5 ? 100 : 1000).ToString());
-        }
+            AnswerRight(points);
+        Assert.Equal("8", Points);
     }
 
     [Fact]
@@ -158,10 +172,9 @@
 
         Begin();
         Click("Start");
-        // 1000 is used as the operand bound at every level, a looser check than the level's own
-        // range.
+        // Every right answer on the way to ten is held to its own level's name, colour and range.
         for (int points = 0; points < 10; points++)
-            Answer(Solution(points < 5 ? 2 : 3, 1000).ToString());
+            AnswerRight(points);
         Assert.Equal("Green", window.BackColor.Name);
         Assert.Equal("You win and become math genius", Drawn(100, 200).Text);
         Assert.Equal(Color.White, Drawn(100, 200).ForeColor);
@@ -172,23 +185,43 @@
     public void InfiniteModeHasNoWinScreen()
     {
         Click("Start Infinte");
-        // Eleven right answers go past ten points; in infinite mode this shows no win screen and
-        // the text box stays.
+        // Eleven right answers go past ten points, each checked against its level; in infinite
+        // mode this shows no win screen, the level stays hard and the text box stays.
         for (int points = 0; points < 11; points++)
-            Answer(Solution(points < 5 ? 2 : 3, 1000).ToString());
+            AnswerRight(points);
         Assert.Equal("11", Points);
         Assert.Equal("Level: hard", Drawn(600, 10).Text);
+        Assert.Equal("DarkRed", window.BackColor.Name);
         Assert.Single(window.Controls.OfType<TextBox>());
     }
 
+    [Theory]
+    [InlineData("Start")]
+    [InlineData("Start Infinte")]
+    public void TextGuessCostsAPointInEitherMode(string start)
+    {
+        Click(start);
+        AnswerRight(0);
+        AnswerRight(1);
+        // A guess that does not read as a number is compared as text with the solution, so it
+        // never matches and costs a point like a wrong number; the game goes on at the lower score.
+        Answer("abc");
+        Assert.Equal("1", Points);
+        Assert.Equal("abc", Drawn(80, 10).Text);
+        Assert.Single(window.Controls.OfType<TextBox>());
+        AnswerRight(1);
+        Assert.Equal("2", Points);
+    }
+
     [Fact]
     public void ValuesCompareInValueOnlyWhenBothReadAsNumbers()
     {
-        // "-5" reads as a number with its leading sign, so it equals -5; "" is not a number, so it
-        // is compared as text with "0" and is unequal; "5-" is text, so + joins the two values
-        // rather than adding them.
+        // "-5" reads as a number with its leading sign, so it equals -5; "" and "abc" are not
+        // numbers, so they are compared as text with "0" and "3" and are unequal; "5-" is text, so
+        // + joins the two values rather than adding them.
         Assert.True(Primitive.ConvertToBoolean((Primitive)"-5" == -5d));
         Assert.False(Primitive.ConvertToBoolean((Primitive)"" == 0d));
+        Assert.False(Primitive.ConvertToBoolean((Primitive)"abc" == 3d));
         Assert.Equal("5-3", ((Primitive)"5-" + 3d).ToString());
         Assert.Equal("8", ((Primitive)"5" + 3d).ToString());
     }
